Setting up the function editor plugin happens in one long method that fills the view, toolbar and menu registries in a single run. Seven view registrations repeat the same wide call, the toolbar category is spelled out twice, and the rebuild shortcut sits unnamed among positional arguments. That makes it hard to find one registration or add another without slips. Please restructure the set-up so each kind of registration can be read and changed separately and each shared value is stated once. Everything registered, its order and its values must stay exactly as today.

Initialise currently does everything inline. After the debug message it makes seven calls to viewRegistry.RegisterView, then two to toolbarRegistry.Register, then two to menuRegistry.Register. The three groups have little to do with each other beyond happening at the same moment, yet the only thing separating them is a blank line and, for the last two, a comment. The method's own summary speaks of base initialisation and the views, and says nothing about the toolbar or the menu, which is a fair sign that it has outgrown its description.

The view calls are the most awkward part. Each one spells out viewInterface: typeof(...) and viewModelInterface: typeof(...), so the three facts that matter, namely the identity, the view interface and the view-model interface, are buried in a line of mostly fixed text. The pairs are also not all regular: the function parameter browser pairs IGroupedBrowserToolView with IParameterBrowserToolViewModel, whose names do not match each other the way IFunctionBrowserView and IFunctionBrowserViewModel do. That exception is exactly what a reader should notice, and at present it is easy to miss.

The second weakness is values repeated or left unexplained. Both toolbar calls carry the literal "DataSource". If one were altered and the other forgotten, the two buttons would be registered under different categories, and the compiler would have no objection. The rebuild command's "Ctrl + Shift + R" appears only once, but it stands between the plugin's Identifier and a row of bare arguments, true, false and int.MaxValue, where nothing but the comment says what it is.

I split the work by registry: RegisterViews, RegisterToolbarCommands and RegisterMenuCommands, called from Initialise in that order. The registries are the natural seam, because each group talks to exactly one of them. An alternative is to split by feature, with the editor, the constants window and the rebuild command each registering their own pieces, but that would interleave the calls differently from today, and most of the views have neither a toolbar button nor a menu entry to be grouped with.

For the views I add a small private generic method, RegisterView, taking the view interface and the view-model interface as type parameters and the identity as its argument. It makes the same registry call with the same named arguments, so the fixed text exists once and each pair becomes a short line. I considered an array of identity and type triples walked by a loop, but that would need a tuple or a little holder type, and an exception halfway through would point at the loop rather than at the particular registration. Plain calls keep a stack trace useful.

I deliberately do not build the same kind of generic wrapper for the toolbar. Register is generic over the command type there, and it probably constrains that type parameter; a wrapper would have to repeat the constraint, which still has to be checked in the API. With only two calls the gain is small anyway. Naming the category as ToolbarCategory removes the duplication that matters, and the calls keep their present shape. The view helper has no such problem, since it only applies typeof to its type parameters and needs no constraint.

Take one view as an example. Today the function browser is registered by passing Resources.FunctionBrowserWindowIdentity with typeof(IFunctionBrowserView) and typeof(IFunctionBrowserViewModel). Afterwards, RegisterView<IFunctionBrowserView, IFunctionBrowserViewModel> is called with that same identity, and inside it typeof(TView) and typeof(TViewModel) evaluate to those same two Type objects. The registry receives an identical identity and an identical pair, in the same third position of the sequence.

For the toolbar, the constants button is registered today with ConstantsEditorToolbarId, the category "DataSource", an empty relative text and Resources.ToolTipViewConstants. With the constant in place the call still passes "DataSource", because ToolbarCategory is a compile-time string with that value. The same holds for the shortcut: RebuildAllShortcut is "Ctrl + Shift + R", spaces included, so whatever parses it in the menu registry gets the text it gets now. I keep the spacing untouched, since I do not know how tolerant that parsing is.

Order deserves care in the menu group. The existing comment says the Tools > Functions path is registered under Identifier before the rebuild-all command placed beneath it, and the registry may well depend on that. Both calls therefore stay together in RegisterMenuCommands, path first, and the comment becomes the method's summary so the reason travels with the code. The order between groups is kept too: views, then toolbar, then menu. If one registration throws, the ones before it have been made and the ones after it have not, just as now.

One risk of the type-parameter form is swapping the two types, because nothing stops someone writing the view model first. The same mistake is possible today with the typeof arguments, though the argument names do warn about it. Naming the parameters TView and TViewModel keeps that hint in the signature and in editor tooltips, and the summary states what is paired. I think that is an acceptable trade for lines that can be compared at a glance.

Nothing changes for the rest of the program. The container registers Plugin as IAtlasFunctionEditorPlugin, and neither that registration nor the public surface of the class is touched: the new methods and constants are all private. The comments do need attention, though. The summary on Initialise should describe the three steps instead of only the views, and the header comment should say that the work is divided per registry while still mentioning that Show relies on the same identity that Initialise registers.

A test should drive Initialise with recording registries and pin the full sequence: seven view registrations with their identities and type pairs, including the irregular parameter browser one, then two toolbar registrations sharing the category "DataSource" with their own identifiers and tooltips, then the menu path followed by the rebuild command with its shortcut and int.MaxValue. The base class takes several services, so such a test needs stand-ins for them as well. Written against the present code, the same assertions should hold unaltered afterwards, which is the whole point of this work.

@@ -1,9 +1,9 @@
 /*
  * Licensed plugin entry point for the function editor. The base class receives the licence option.
- * Initialise registers the editor's views with their view-model interfaces, two toolbar commands,
- * and a Tools > Functions menu holding a rebuild-all command. Show opens the editor window,
- * looking it up by the same identity that Initialise registers it under. If the factory cannot
- * build the window, Show logs an error and does nothing else.
+ * Initialise runs one method per registry, in order: the editor's views with their view-model
+ * interfaces, two toolbar commands, and a Tools > Functions menu holding a rebuild-all command.
+ * Show opens the editor window, looking it up by the same identity that Initialise registers it
+ * under. If the factory cannot build the window, Show logs an error and does nothing else.
  */
 using System;
 using ZenteRix.Api;
@@ -40,6 +40,16 @@
         /// uses the plugin's own Identifier instead.
         /// </summary>
         private static readonly Guid ConstantsEditorToolbarId = new Guid(@"5775E8B2-117D-41F2-AAB6-81E005B96CCF");
+
+        /// <summary>
+        /// Toolbar category that both toolbar commands are registered in.
+        /// </summary>
+        private const string ToolbarCategory = "DataSource";
+
+        /// <summary>
+        /// Keyboard shortcut bound to the rebuild-all command in the Tools > Functions menu.
+        /// </summary>
+        private const string RebuildAllShortcut = "Ctrl + Shift + R";
 
         private readonly ILogger logger;
         private readonly IToolbarRegistry toolbarRegistry;
@@ -85,8 +95,8 @@
         }
 
         /// <summary>
-        /// Runs base initialisation first. Then pairs each window identity from the resources with
-        /// its view and view-model interface, so the view registry can later create them.
+        /// Runs base initialisation first. Then fills the view, toolbar and menu registries, in
+        /// that order, each through a method of its own.
         /// </summary>
         public override void Initialise()
         {
@@ -94,23 +104,52 @@
 
             logger.Debug("Initialising Function Editor");
 
-            viewRegistry.RegisterView(Resources.FunctionEditorWindowIdentity, viewInterface: typeof(IFunctionEditorWindow), viewModelInterface: typeof(IFunctionEditorViewModel));
-            viewRegistry.RegisterView(Resources.ConstantEditorWindowIdentity, viewInterface: typeof(IConstantEditorWindow), viewModelInterface: typeof(IConstantEditorViewModel));
-            viewRegistry.RegisterView(Resources.FunctionBrowserWindowIdentity, viewInterface: typeof(IFunctionBrowserView), viewModelInterface: typeof(IFunctionBrowserViewModel));
-            viewRegistry.RegisterView(Resources.FunctionDefinitionPropertiesWindowIdentity, viewInterface: typeof(IFunctionDefinitionPropertiesView), viewModelInterface: typeof(IFunctionDefinitionPropertiesViewModel));
-            viewRegistry.RegisterView(Resources.FunctionParametersWindowIdentity, viewInterface: typeof(IFunctionParametersView), viewModelInterface: typeof(IFunctionParametersViewModel));
-            viewRegistry.RegisterView(Resources.FunctionBuildOutputWindowIdentity, viewInterface: typeof(IFunctionBuildOutputView), viewModelInterface: typeof(IFunctionBuildOutputViewModel));
-            viewRegistry.RegisterView(Resources.FunctionParameterBrowserWindowIdentity, viewInterface: typeof(IGroupedBrowserToolView), viewModelInterface: typeof(IParameterBrowserToolViewModel));
+            RegisterViews();
+            RegisterToolbarCommands();
+            RegisterMenuCommands();
+        }
 
-            // Both toolbar commands go in the DataSource category with empty relative text and a
-            // localised tooltip.
-            toolbarRegistry.Register<ShowFunctionEditorWindowCommand>(Identifier, smallIcon: new Uri(FunctionEditorIconPath), toolbarCategory: "DataSource", relativeCommandText: string.Empty, tooltip: Resources.ToolTipFunctionEditor);
-            toolbarRegistry.Register<ShowConstantsEditorCommand>(ConstantsEditorToolbarId, smallIcon: new Uri(ConstantsDialogIconPath), toolbarCategory: "DataSource", relativeCommandText: string.Empty, tooltip: Resources.ToolTipViewConstants);
+        /// <summary>
+        /// Pairs each window identity from the resources with its view and view-model interface, so
+        /// the view registry can later create them.
+        /// </summary>
+        private void RegisterViews()
+        {
+            RegisterView<IFunctionEditorWindow, IFunctionEditorViewModel>(Resources.FunctionEditorWindowIdentity);
+            RegisterView<IConstantEditorWindow, IConstantEditorViewModel>(Resources.ConstantEditorWindowIdentity);
+            RegisterView<IFunctionBrowserView, IFunctionBrowserViewModel>(Resources.FunctionBrowserWindowIdentity);
+            RegisterView<IFunctionDefinitionPropertiesView, IFunctionDefinitionPropertiesViewModel>(Resources.FunctionDefinitionPropertiesWindowIdentity);
+            RegisterView<IFunctionParametersView, IFunctionParametersViewModel>(Resources.FunctionParametersWindowIdentity);
+            RegisterView<IFunctionBuildOutputView, IFunctionBuildOutputViewModel>(Resources.FunctionBuildOutputWindowIdentity);
+            RegisterView<IGroupedBrowserToolView, IParameterBrowserToolViewModel>(Resources.FunctionParameterBrowserWindowIdentity);
+        }
 
-            // Registers the Tools > Functions menu path under the plugin's Identifier before the
-            // rebuild-all command placed beneath it, which is bound to Ctrl + Shift + R.
+        /// <summary>
+        /// Registers both toolbar commands in the shared category, with empty relative text and a
+        /// localised tooltip.
+        /// </summary>
+        private void RegisterToolbarCommands()
+        {
+            toolbarRegistry.Register<ShowFunctionEditorWindowCommand>(Identifier, smallIcon: new Uri(FunctionEditorIconPath), toolbarCategory: ToolbarCategory, relativeCommandText: string.Empty, tooltip: Resources.ToolTipFunctionEditor);
+            toolbarRegistry.Register<ShowConstantsEditorCommand>(ConstantsEditorToolbarId, smallIcon: new Uri(ConstantsDialogIconPath), toolbarCategory: ToolbarCategory, relativeCommandText: string.Empty, tooltip: Resources.ToolTipViewConstants);
+        }
+
+        /// <summary>
+        /// Registers the Tools > Functions menu path under the plugin's Identifier before the
+        /// rebuild-all command placed beneath it.
+        /// </summary>
+        private void RegisterMenuCommands()
+        {
             menuRegistry.Register(Identifier, null, 0, Resources.ToolsMenu, Resources.FunctionsMenu);
-            menuRegistry.Register<BuildAllFunctionsCommand>(Identifier, "Ctrl + Shift + R", true, false, int.MaxValue, Resources.ToolsMenu, Resources.FunctionsMenu, Resources.RebuildAllFunctionsMenu);
+            menuRegistry.Register<BuildAllFunctionsCommand>(Identifier, RebuildAllShortcut, true, false, int.MaxValue, Resources.ToolsMenu, Resources.FunctionsMenu, Resources.RebuildAllFunctionsMenu);
+        }
+
+        /// <summary>
+        /// Registers one view interface and its view-model interface under the given identity.
+        /// </summary>
+        private void RegisterView<TView, TViewModel>(string identity)
+        {
+            viewRegistry.RegisterView(identity, viewInterface: typeof(TView), viewModelInterface: typeof(TViewModel));
         }
     }
 }
